A blog post whose meta title or meta description was never filled in has only empty text to offer for its page head, although it has a title and short content. Let a post supply a sensible page title and description itself, leaving the stored meta values untouched.

The class is a plain data holder: title, content and meta fields sit side by side, and every string except the blog ID, which starts as "0", starts empty. An unset meta title is therefore not null, it is just blank, and nothing relates it to the post's own title. A page that wants a usable head has to know that blank means "not set" and choose a substitute itself, and each page that does so can choose differently. The blog holds both values, so the choice belongs here.

I add two methods, GetPageTitle and GetPageDescription. The obvious alternative is to make the MetaTitle and MetaDescription getters fall back directly, but an edit form or a save routine probably reads those same properties, and would then show or store the substituted text as if someone had typed it. Separate methods keep the raw values honest. I prefer methods to read-only properties because they read as derived values and are less likely to be picked up by anything that walks the properties as stored fields.

Take a post with the title "Spring sale" and an empty meta title. Today the meta title gives an empty string and nothing on the object offers a better answer; GetPageTitle gives "Spring sale". If the meta title is "Spring sale 2024 offers", GetPageTitle returns exactly that. The description works the same way, with the short content as the substitute. I use string.IsNullOrEmpty, so a null meta value also falls back, while one made only of spaces counts as set and comes back as it is. If both the meta text and its substitute are empty, the result is empty.

NullBlog derives from Blog and inherits both methods, so it probably returns empty strings unless it fills those fields. The short content is returned unaltered; whether it can carry markup still has to be checked before a page puts it in a description tag. A test should pin down the set, empty and null cases for each method, and that calling them leaves MetaTitle and MetaDescription unchanged. The header comment gains a sentence on the fallback.

@@ -2,7 +2,8 @@
  * A mutable data holder for a blog post: title, URL name, content, meta fields, publisher, owning
  * store IDs, category IDs and creation time. Every string starts empty and both lists start empty,
  * so none of them is null on a new instance. Blog.Null returns a shared NullBlog whose IsNull is
- * true, so callers can test for "no blog" without null checks. Clone is shallow.
+ * true, so callers can test for "no blog" without null checks. Clone is shallow. GetPageTitle and
+ * GetPageDescription fall back to the blog title and short content when the meta text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The meta title when one is set, otherwise the blog title. MetaTitle itself is unchanged.
+        /// </summary>
+        public string GetPageTitle()
+        {
+            return string.IsNullOrEmpty( _metaTitle ) ? _blogTitle : _metaTitle;
+        }
+
+        /// <summary>
+        /// The meta description when one is set, otherwise the short content exactly as stored.
+        /// MetaDescription itself is unchanged.
+        /// </summary>
+        public string GetPageDescription()
+        {
+            return string.IsNullOrEmpty( _metaDescription ) ? _shortContent : _metaDescription;
+        }
+
         #endregion
 
         #region ICloneable Members
